When a retrying request is started with an attempt count of zero, nothing is sent and the callback never fires. The run stays marked as running, so anyone waiting for it to finish waits forever. A negative count is just as bad in the other direction: while the network keeps failing, the request is resent without end.

A count of zero or less should mean that no request is made. The callback should still be called exactly once, with the usual network error, shortly after the call returns and not during it, and waiting should then end. Positive counts must behave as they do today.

The class promises one thing above all: the callback gets a single final result, and isRunning stays true until that result is delivered. Send supports this through its return value. It returns false when no attempts are left, and its comment says that the caller then reports the failure. Send has two callers. The resend after a WWW error honours this, because it checks the returned value, clears isRunning and invokes the callback with Error.NetworkError. The constructor does not: it calls Send and drops the result.

With an attempt count of zero that omission is fatal to the run. The constructor sets isRunning to true, Send returns false at its first check, and nothing remains that could ever clear the flag or call the callback. A coroutine yielding on WaitForFinish polls a flag that never changes. For whoever started the request this is the worst kind of failure, since there is neither an error nor a result, only a screen that keeps waiting.

Negative counts fail for a different reason. The guard compares with exactly zero, and each resend passes retry - 1, so a count that starts below zero moves away from the guard. In practice it never gets there, and a persistent WWW error is retried for as long as the game runs. The header comment describes a run that ends when it succeeds, fails in another way or runs out of attempts, and a negative count quietly removes the last of those endings.

Two inputs make this concrete. With retry 0, delay 1 and delayMax 30, the present constructor gets false from Send, ignores it, and isRunning is true for good. Under the new lines the same false leads to a coroutine that waits one frame, clears isRunning and calls the callback with Error.NetworkError. With retry -1 and the same delays, the present guard lets the run through, and after a WWW error it calls Send with -2 and a wait of 6, then -3 and 16, and so on. Under the new guard, -1 takes the same path as zero and sends nothing.

The guard therefore becomes retry <= 0, and the constructor starts acting on the return value. I prefer this to throwing an ArgumentException from the constructor. Everything else that goes wrong here reaches the caller through the callback, and the existing comment already describes zero as a failure to report, not a programming error to raise. I also don't want to round the count up to one, because that would send a request that the caller explicitly did not ask for.

The timing of the callback needs care. Invoking it straight from the constructor would be shorter, but it would then run before the new expression has returned, so a callback that uses the variable holding the retryer would find it unassigned. RequestWithRetry on Api<T> returns the new instance to its own caller, so the same trap would reach one level further out. A coroutine on HTTP.I, the object WaitForFinish already uses, solves this. StartCoroutine runs up to the first yield immediately, so yielding null before doing anything puts the result on the next frame. Until then isRunning is still true, and code that starts waiting straight after construction sees a normal run that finishes.

The third callback argument also needs a value. On the other paths it is the dictionary that came with the response, but here there is no response. I pass an empty dictionary rather than null, so that a callback which looks up a header gets a missing key and not a null reference. The error is Error.NetworkError, the same one a run reports when its last attempt fails, so existing handling of an exhausted run probably covers the new case without any changes.

That makes four places that end a run, and each needs the same two steps in the same order: clear isRunning, then invoke the callback. The order matters because a callback may check the flag or start another request. Instead of writing the pair a fourth time I put it in one small Finish method and let every ending use it. The three existing endings pass the same error, value and dictionary as they do now, so their results do not change. The bug is a path that misses exactly this pair, so a single place for it is worth having.

For positive counts the guard gives the same answer as before: 1 and above pass, and the countdown still stops at 0. The wait formula is untouched. I notice that the constructor hands the first delay to Send without applying the cap, but that affects pacing and not whether a result arrives, so I leave it alone. One thing still has to be checked: whether any caller passes a negative count on purpose to mean endless retries. Nothing in the comments here offers that meaning, and such a caller would now get an immediate network error.

A test should construct a retryer with 0 and another with -1, and check that no request is made, that the callback has not run when the constructor returns, and that it runs exactly once afterwards with Error.NetworkError and a non-null dictionary. WaitForFinish should complete and isRunning should already be false inside the callback. A count of 1 with a WWW error is the neighbouring case to pin down: one request, then Error.NetworkError with the dictionary from that response.

@@ -2,7 +2,8 @@
  * Sends an Api<T> request after a delay and resends it on WWW errors, waiting longer each time,
  * until it succeeds, fails in another way or runs out of attempts; the callback receives only the
  * final result. isRunning stays true until that result is delivered, and WaitForFinish polls it
- * each frame from a coroutine on HTTP.I.
+ * each frame from a coroutine on HTTP.I. An attempt count of zero or less sends nothing; the
+ * callback then gets Error.NetworkError on the next frame.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,20 @@
             isRunning = true;
             m_delayMax = delayMax;
 
-            Send(retry, delay, api, callback);
+            if (!Send(retry, delay, api, callback))
+            {
+                // Nothing was sent, so no response will ever end this run; it has to be ended
+                // from here.
+                HTTP.I.StartCoroutine(_FinishWithoutAttempts(callback));
+            }
         }
 
         private bool Send(int retry, int delay, Api<T> api, Action<Error, T, Dictionary<string, string>> callback)
         {
             // retry counts the attempts left; 0 makes no request and returns false, so the caller
-            // reports the failure.
-            if (retry == 0)
+            // reports the failure. A negative count is treated the same way, as it would otherwise
+            // count down away from 0 and never run out.
+            if (retry <= 0)
             {
                 return false;
             }
@@ -51,29 +58,45 @@
                             ret2 = Send(retry - 1, Mathf.Min(delay + delay + 4, m_delayMax), api, callback);
                             if (!ret2)
                             {
-                                isRunning = false;
                                 // When the attempts run out, the callback gets Error.NetworkError
                                 // rather than the last WWW error.
-                                callback.Invoke(Error.NetworkError, default(T), www);
+                                Finish(callback, Error.NetworkError, default(T), www);
                             }
                         }
                         else
                         {
-                            isRunning = false;
                             // Errors other than WWW errors are passed through at once, without
                             // another attempt.
-                            callback.Invoke(error, default(T), www);
+                            Finish(callback, error, default(T), www);
                         }
                     }
                     else
                     {
-                        isRunning = false;
-                        callback.Invoke(Error.None, ret, www);
+                        Finish(callback, Error.None, ret, www);
                     }
                 });
             });
 
             return true;
+        }
+
+        // Every run ends here. The flag is cleared first, so the callback already sees the run as
+        // finished.
+        private void Finish(Action<Error, T, Dictionary<string, string>> callback, Error error, T ret, Dictionary<string, string> www)
+        {
+            isRunning = false;
+            callback.Invoke(error, ret, www);
+        }
+
+        // Ends a run that was started with no attempts to make.
+        private IEnumerator _FinishWithoutAttempts(Action<Error, T, Dictionary<string, string>> callback)
+        {
+            // StartCoroutine runs up to the first yield at once, so waiting a frame keeps the
+            // callback out of the constructor; the creator holds the instance by then.
+            yield return null;
+
+            // There is no response, so the callback gets an empty dictionary instead of null.
+            Finish(callback, Error.NetworkError, default(T), new Dictionary<string, string>());
         }
 
         public YieldInstruction WaitForFinish()
